A station keeps its waiting reservations to itself. From outside one can see whether it is free or busy, but not which slots are waiting, in what order, or how far back a given slot is. Asking whether a slot has requested the station is no substitute, because that call also withdraws its requests. We want to read the waiting line and a slot's place in it (counting from one, zero when it is not waiting) without disturbing anything, and to be told after every real change to the line. Granting, withdrawal and reset must otherwise behave as today.

The station has two pieces of state: who holds it and who is waiting. Only the first is public, through Status. The second sits in Requests, which is protected, so a run view or a scheduling check outside the hierarchy has no way to learn that three slots are lined up behind a busy station. For a class whose main job is to hand a station on in arrival order, the order itself ought to be observable.

The one public member that touches the question is WasRequestedBy, and it is a trap for an observer. When it finds a match it clears the queue and puts back only the requests in remaining, so the act of asking takes the slot out of the line. That is evidently what its callers want when a slot gives up, and the boolean tells them whether there was anything to withdraw. I leave its contract alone and add a separate read that has no side effect, instead of changing what an existing call does.

Making Requests public would be the shortest route, and I reject it. It would hand out a live Queue that anyone could dequeue from or clear, and the station would no longer control who is granted next. A read-only copy of the slots, taken when the property is read, gives the same information without that power. It exposes Slots values and not the reservation events, since the slot is all that the grant itself uses.

For a slot's place I want a direct question with a numeric answer. GetQueuePosition walks the queue from the front and returns the first match, counting from one, with zero meaning that the slot is not waiting. The holder also gets zero, because its request has already been dequeued; this agrees with the comment in WasRequestedBy that only waiting requests count. I compare with the same == on Slot that is used elsewhere here, so both members agree on what a match is.

Take a station held by A with B, C and B queued. Today an outsider sees a busy Status and nothing more, and calling WasRequestedBy for B to find out leaves only C in the queue. With the new members, WaitingSlots reads B, C, B, the position of B is 1, that of C is 2 and that of A is 0, and the queue is untouched however often one asks. When the next grant happens, B is dequeued, the line reads C, B, and the positions become 1 for C and 2 for B. Duplicates stay in the list on purpose, because each entry will lead to its own grant.

Reading alone would force an observer to poll, so the station also raises WaitingSlotsChanged. The queue changes in four spots in this class: AddRequest enqueues, the grant dequeues, Reset clears and WasRequestedBy rebuilds. Each one gets a notification through a single private helper, which builds the snapshot and raises the event. If nobody subscribes the helper returns without copying anything, so existing users of the station pay almost nothing.

The moment of each notification matters more than its presence. In the grant I raise it after AllowAccess, so that a handler meets a station that has already been handed over and not the short gap in which a slot has left the line but holds nothing yet. In Reset I raise it after ReleaseInternal for the same reason. In WasRequestedBy it comes after the loop that re-enqueues the kept requests, so nobody sees a half-built queue, and with B, C, B and a withdrawal of B there is one notification carrying C, not one per entry.

It should also stay silent when nothing changes. A grant attempt with nobody waiting never enters the branch, so it raises nothing. Reset is the case that needs care, because Clear on an empty queue succeeds quietly; I therefore note beforehand whether anything was waiting and notify only then. With B and C queued, Reset yields one notification with an empty list; on an idle station it yields none, and in both cases the queue is cleared and the station freed as before.

The event carries its own snapshot instead of telling handlers to read the property. If one handler reserves or releases in response, the line moves on before the next handler runs, and a recorder in second place would otherwise lose a step. The price is that such nested changes can reach a later handler out of order, so the comment on the event arguments says that the list describes the moment of the change and that WaitingSlots gives the current line. Handlers run synchronously, and an exception from one reaches whoever triggered the change, which is ordinary event behaviour.

Two things still have to be checked around this class. DropletGeneratorStationDevice, DropletReaderStationDevice and ThermalCyclerStationDevice queue through AddRequest, so they notify without being touched, but any subclass that works on Requests directly would bypass the event, although WaitingSlots would still be right. AddRequest also notifies while ReserveStation is still running, so Status at that point is whatever the subclass has set so far. Nothing here takes a lock, so I assume the station is probably driven from one thread, and the new reads rely on that as much as the old code does.

Tests should use a small subclass that always queues. They should pin the order and duplicates in WaitingSlots, positions for a first, a later and an absent slot, and that repeated reads leave the line intact. They should also check one notification per enqueue, grant and withdrawal, that Status is already busy when the grant notification arrives, that Reset notifies only with a non-empty line, and that a snapshot kept from earlier does not change afterwards. WasRequestedBy should still return true and remove the slot's requests.

@@ -3,7 +3,10 @@
  * reservations waiting behind it queue in arrival order. Releasing or timing out frees the station
  * and then grants it to the next queued slot. Reset drops the queue and frees the station without
  * granting it. Subclasses decide in ReserveStation whether to queue a request or grant it.
+ * The waiting line can be read from outside without changing it, and observers are notified
+ * after each change that this class makes to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,20 @@
 
 namespace ZENLERA.InstrumentControl.Simulator.Model.PlateProcessing.HWManagerSM
 {
+    /// <summary>
+    /// Describes the waiting line right after one change. If a handler changes the line again,
+    /// later handlers still get this state; StationDevice.WaitingSlots gives the current one.
+    /// </summary>
+    public class WaitingSlotsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<Slots> WaitingSlots { get; }
+
+        public WaitingSlotsChangedEventArgs(IReadOnlyList<Slots> waitingSlots)
+        {
+            WaitingSlots = waitingSlots;
+        }
+    }
+
     public abstract class StationDevice
     {
         protected Queue<HardwareReservationEvent> Requests { get; } = new Queue<HardwareReservationEvent>();
@@ -20,6 +37,17 @@
         protected IStateMessageLogger Logger { get; }
 
         public IStationStatus Status { get; protected set; }
+
+        /// <summary>
+        /// A copy of the waiting line, next slot first. A slot appears once per waiting request,
+        /// and the slot that holds the station is not part of it.
+        /// </summary>
+        public IReadOnlyList<Slots> WaitingSlots => Requests.Select(r => r.Slot).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Raised synchronously after the waiting line has changed.
+        /// </summary>
+        public event EventHandler<WaitingSlotsChangedEventArgs> WaitingSlotsChanged;
 
         protected StationDevice(IStateMessageLogger logger)
         {
@@ -33,6 +61,7 @@
         protected void AddRequest(HardwareReservationEvent dEvent)
         {
             Requests.Enqueue(dEvent);
+            NotifyWaitingSlotsChanged();
         }
 
         protected virtual void AllowAccess(Slots slot)
@@ -59,8 +88,14 @@
         /// </summary>
         public void Reset()
         {
+            var hadRequests = Requests.Any();
             Requests.Clear();
             ReleaseInternal();
+            // Observers are told once the station is free, and only if somebody was waiting.
+            if (hadRequests)
+            {
+                NotifyWaitingSlotsChanged();
+            }
         }
 
         private void ReleaseInternal()
@@ -75,7 +110,38 @@
             {
                 var dEvent = Requests.Dequeue();
                 AllowAccess(dEvent.Slot);
+                // Observers are told after the grant, so they never see the slot between the
+                // waiting line and the station.
+                NotifyWaitingSlotsChanged();
             }
+        }
+
+        private void NotifyWaitingSlotsChanged()
+        {
+            var handler = WaitingSlotsChanged;
+            if (handler != null)
+            {
+                handler(this, new WaitingSlotsChangedEventArgs(WaitingSlots));
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of the slot's first waiting request, counting from one, or zero if
+        /// the slot is not waiting. Unlike WasRequestedBy, this leaves the queue as it is.
+        /// </summary>
+        public int GetQueuePosition(Slots slot)
+        {
+            var position = 0;
+            foreach (var request in Requests)
+            {
+                position++;
+                if (request.Slot == slot)
+                {
+                    return position;
+                }
+            }
+
+            return 0;
         }
 
         public bool WasRequestedBy(Slots slot)
@@ -94,6 +160,9 @@
                 {
                     Requests.Enqueue(request);
                 }
+
+                // One notification for the whole withdrawal, once the queue is complete again.
+                NotifyWaitingSlotsChanged();
             }
 
             return wasRequested;
